The image orientation tests let real mistakes through. The only rectangle checked sits exactly halfway down its image, so a vertical flip that does nothing still passes. Moved pixel bytes are compared only with the index mapping, never with the point mapping, so both could turn the wrong way together unnoticed. Undoing an orientation is checked in one order only.

Please make these tests pin points, rectangles, sizes and pixels to one another for all eight orientations, with the plain turns and flips anchored to known positions, and with more than one image shape for pixels. Keep every existing check.

The orientation type offers several views of the same movement: Map for points, MapRect for rectangles, MapPixel for indices, Apply for bytes and Size for the resulting dimensions. They are only useful if they agree, because a caller that turns an image probably also moves whatever is drawn over it. The tests tie some of these views together today but leave others loose, so a fault in one view, or a shared fault in two, can get past them.

The clearest gap is the rectangle. The present assertion takes FlipVertical followed by RotateLeft and maps a rectangle at (10, 20), 40 wide and 10 high, on a 100 × 50 image. That rectangle covers rows 20 to 30, and mirroring rows 20 to 30 in a height of 50 gives rows 20 to 30 again. The expected (20, 50, 10, 40) is therefore what RotateLeft gives alone, and the flip is not tested at all.

Moving the rectangle up to rows 5 to 20 cures that. With the flip it covers rows 30 to 45, and the left turn then makes it (30, 50, 15, 40). If the flip were lost, the result would be (5, 50, 15, 40), so the assertion would fail on the first number. I keep the old centred case, since it is still true, and add the off-centre one as a second fixed number.

One more fixed rectangle still speaks for only one orientation. For the rest I compare MapRect with Map: move two opposite corners as points and take the upright box around them. Two corners are enough because every orientation is made of quarter turns and mirrors, so sides stay parallel to the axes. The helper takes the smaller coordinate as the origin and the absolute difference as the size, which also covers the orientations where the corners swap places.

The second gap is in the pixel test. It asks MapPixel where a pixel goes and then checks that Apply put the four bytes there. If both used a left turn where a right turn is meant, the test would still pass, because the two are compared only with each other. The stride comes from Size, and a left and a right turn of 3 × 2 both give a result 2 wide, so that does not catch it either.

Map can settle this, provided I compare pixel centres and not corners. On 3 × 2, the centre of pixel (0, 0) is (0.5, 0.5). A right turn sends it to (1.5, 0.5), the centre of pixel (1, 0). A MapPixel that turned left would answer (0, 2), whose centre is (0.5, 2.5), and the comparison would fail. Using the bare index (0, 0) as a point would be wrong, since a right turn sends that corner to (2, 0), which is the image's edge and not a pixel.

Making Map the reference means Map itself needs firm ground. The nearby fixed check sends (10, 0) to (50, 10) under RotateRight and says nothing of the other orientations. I add a theory that takes the point (10, 20) on the same 100 × 50 image through no change, the three turns and the two single flips. The expected places are (10, 20), (30, 10), (90, 30), (20, 90), (90, 20) and (10, 30), all different, so no two of these can be confused.

I leave the two flipped quarter turns out of that table on purpose. Their fixed positions depend on whether the flip or the turn comes first, and writing that down from my own assumption would be guessing at a convention. They are still held in place, because the combining test compares Then with two Map calls for every pair, and those pairs include a flip followed by a turn and a turn followed by a flip.

The combining test needs its own tightening. Of the inverse, it checks only that an orientation followed by its inverse is Identity. I add the other order, and I also send the moved point and the moved size back through the inverse, expecting (10, 20) and 100 × 50. That matters because comparing orientation values alone says nothing about what an inverse does to coordinates. For pairs I also compare the size from Then with the size from two steps, which shows whether the swap of width and height is carried through.

To do that, the moved point and size have to be worked out once per first orientation, outside the inner loop. C# does not allow the inner loop to declare the same names again, so the declarations move outwards and do not get copied. The comparison between Then and two Map calls keeps exactly the same inputs, so nothing already covered is lost.

For pixels, one shape is thin evidence. I turn the test into a theory and keep 3 × 2 as its first case, with 1 × 5 for a single column and 4 × 4 for a square. The square is weak on stride errors, since both sides match, but it is a shape the other two do not cover. Its 64 bytes still fit distinct values in a byte. The oriented width needs a new name, because width is now a parameter, and the short-buffer check becomes one column more than the buffer holds, which is still 4 × 2 for the first case.

Applying the inverse to the moved pixels should give back the source buffer byte for byte, and that also checks that Apply accepts the swapped dimensions Size reports. All the coordinates are whole numbers or halves, so exact comparison of doubles is safe and no tolerance is needed. I expect the present implementation to satisfy all of this, though that still has to be confirmed by running the tests; a failure would point to a real disagreement between the members. The opening comment should name the new comparisons too, since it describes what is checked against what.

@@ -2,8 +2,9 @@
  * Checks the core image helpers with fixed numbers and by checking one member against another.
  * OcrTiling scales a capture and cuts it into overlapping strips whose kept rows join end to end.
  * EdgeGeometry roughens only the chosen torn sides. ImageOrientation reads degrees and flips, then
- * combines, inverts and moves points, rectangles and RGBA pixels. Then is checked against two Map
- * calls, and Apply against MapPixel.
+ * combines, inverts and moves points, rectangles and RGBA pixels. Map is checked at fixed points.
+ * Then, Inverse, MapRect and MapPixel are checked against Map, and Apply against MapPixel, for all
+ * eight orientations.
  */
 using BelsaRel.Core;
 using Xunit;
@@ -17,6 +18,17 @@
 	/// The eight orientations: i % 4 quarter turns, unflipped for i below 4 and flipped from 4 on.
 	/// </summary>
 	static readonly ImageOrientation[] All = [.. Enumerable.Range(0, 8).Select(i => new ImageOrientation(i % 4, i >= 4))];
+
+	/// <summary>
+	/// The upright box around a rectangle's corners once Map has moved them. Sides stay parallel to
+	/// the axes in every orientation, so two opposite corners are enough.
+	/// </summary>
+	static (double X, double Y, double Width, double Height) BoxOfCorners(ImageOrientation o, double x, double y, double width, double height, double imageWidth, double imageHeight)
+	{
+		var (x1, y1) = o.Map(x, y, imageWidth, imageHeight);
+		var (x2, y2) = o.Map(x + width, y + height, imageWidth, imageHeight);
+		return (Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+	}
 
 	[Fact]
 	public void ATallCaptureIsCutIntoOverlappingStripsThatShareTheRows()
@@ -93,18 +105,36 @@
 		Assert.Equal((50d, 10d), ImageOrientation.RotateRight.Map(10, 0, 100, 50));
 	}
 
+	[Theory]
+	[InlineData(0, false, false, 10, 20)]
+	[InlineData(90, false, false, 30, 10)]
+	[InlineData(180, false, false, 90, 30)]
+	[InlineData(270, false, false, 20, 90)]
+	[InlineData(0, true, false, 90, 20)]
+	[InlineData(0, false, true, 10, 30)]
+	public void EachTurnOrFlipSendsAPointToItsOwnPlace(int degrees, bool flipHorizontal, bool flipVertical, double x, double y)
+	{
+		// The point (10, 20) on a 100 × 50 image ends somewhere different in each case.
+		Assert.Equal((x, y), ImageOrientation.From(degrees, flipHorizontal, flipVertical).Map(10, 20, 100, 50));
+	}
+
 	[Fact]
 	public void CombiningAndUndoingAgreeWithMappingPoints()
 	{
 		foreach (var a in All)
 		{
+			var (w, h) = a.Size(100d, 50d);
+			var (x, y) = a.Map(10, 20, 100, 50);
 			Assert.Equal(ImageOrientation.Identity, a.Then(a.Inverse));
+			Assert.Equal(ImageOrientation.Identity, a.Inverse.Then(a));
+			// The inverse brings both the point and the size back.
+			Assert.Equal((10d, 20d), a.Inverse.Map(x, y, w, h));
+			Assert.Equal((100d, 50d), a.Inverse.Size(w, h));
 			foreach (var b in All)
 			{
 				// b works in the space a produces, so it is given a's output size and point.
-				var (w, h) = a.Size(100d, 50d);
-				var (x, y) = a.Map(10, 20, 100, 50);
 				Assert.Equal(b.Map(x, y, w, h), a.Then(b).Map(10, 20, 100, 50));
+				Assert.Equal(b.Size(w, h), a.Then(b).Size(100d, 50d));
 			}
 		}
 		// The 40 × 10 rectangle comes out 10 × 40, because the rotation swaps width and height.
@@ -112,24 +142,41 @@
 	}
 
 	[Fact]
-	public void PixelsAreMovedWhereTheirIndicesMap()
+	public void RectanglesLandWhereTheirCornersDo()
 	{
-		var source = new byte[3 * 2 * 4];
+		// Rows 5–20 of 50 are off centre, so the flip shows: they become 30–45 before the turn.
+		Assert.Equal((30d, 50d, 15d, 40d), ImageOrientation.FlipVertical.Then(ImageOrientation.RotateLeft).MapRect(10, 5, 40, 15, 100, 50));
+		foreach (var o in All)
+			Assert.Equal(BoxOfCorners(o, 10, 5, 40, 15, 100, 50), o.MapRect(10, 5, 40, 15, 100, 50));
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 5)]
+	[InlineData(4, 4)]
+	public void PixelsAreMovedWhereTheirIndicesMap(int width, int height)
+	{
+		var source = new byte[width * height * 4];
 		for (var i = 0; i < source.Length; i++) source[i] = (byte)i;
 		foreach (var o in All)
 		{
-			var result = o.Apply(source, 3, 2);
-			var (width, _) = o.Size(3, 2);
-			for (var y = 0; y < 2; y++)
-				for (var x = 0; x < 3; x++)
+			var result = o.Apply(source, width, height);
+			var (columns, rows) = o.Size(width, height);
+			for (var y = 0; y < height; y++)
+				for (var x = 0; x < width; x++)
 				{
-					var (tx, ty) = o.MapPixel(x, y, 3, 2);
+					var (tx, ty) = o.MapPixel(x, y, width, height);
+					// A pixel's centre is half a pixel in from its index, and Map must send it to
+					// the centre of the pixel MapPixel gives.
+					Assert.Equal((tx + 0.5, ty + 0.5), o.Map(x + 0.5, y + 0.5, width, height));
 					// The result's rows are the oriented width wide. Each 4-byte pixel must sit at
 					// the index MapPixel gives.
-					Assert.Equal(source.AsSpan((y * 3 + x) * 4, 4), result.AsSpan((ty * width + tx) * 4, 4));
+					Assert.Equal(source.AsSpan((y * width + x) * 4, 4), result.AsSpan((ty * columns + tx) * 4, 4));
 				}
+			// Undoing the move gives the source back byte for byte.
+			Assert.Equal(source, o.Inverse.Apply(result, columns, rows));
 		}
-		// The buffer holds 3 × 2 pixels, so claiming 4 × 2 throws.
-		Assert.Throws<ArgumentException>(() => ImageOrientation.Identity.Apply(source, 4, 2));
+		// The buffer holds width × height pixels, so claiming one more column throws.
+		Assert.Throws<ArgumentException>(() => ImageOrientation.Identity.Apply(source, width + 1, height));
 	}
 }
